The saved event records are taken as-is from the save file. If the file holds fewer than three times, or a time that is zero, negative or not a number, the game carries on with a malformed record table. It can break as soon as anything reads the third event, or show a record nobody can beat. The default times are also copied by hand in three places. Records loaded from disk should always be complete and sensible, with bad entries falling back to the defaults. The game also needs one place to read an event's record and to submit a new time that replaces it only when it is faster.

Right now the save class has one piece of real state, the public array m_event_records, which holds the record time for each of the three events. The constructor fills it with 9.58, 19.19 and 43.18. GetDevice writes those same three literals again in two branches: when the save file does not exist, and when no storage device comes back from the selector. Each copy sets index 0, 1 and 2 separately, so there is an implicit contract that there are exactly three events. Nothing in the class states that contract.

When a save file does exist, GetDevice calls SummerGamesSave.Load with the XML filename and casts the result straight into SummerGames.m_saves. Nothing checks what came back. The array is a public field, so it is written to the XML and read back from whatever the file contains. A file with two record elements, or with a value like 0 or NaN, produces an instance whose m_event_records has the wrong length or holds a nonsense time. Anything that later reads m_event_records[2] on such an instance throws, and a zero record means no run can ever beat it. The file lives on a user-accessible storage device, so this is not hypothetical. An older save, a partial write or a hand-edited file all produce exactly this.

The class also offers no behaviour around records. The only way to learn or change a record is to index the public array directly. The rule that a new time only counts when it is lower than the current one would have to be repeated wherever a race finishes. For a class whose whole job is keeping those records, that is a gap. The comparison belongs here, next to the data.

So the work has three parts. I give the event count and the default times a single home. I add a repair step that turns whatever was deserialized into a well-formed table. And I add a small API to read a record and submit a time. The loading and saving paths then use the repair step, and the duplicated literals go away.

For the single home, I add a public constant EventCount of 3 and a private static readonly array of the three default times. The array is private on purpose. A public static array could be changed by any caller and would quietly alter the defaults for every later reset. Static members are not written by the XML serializer, so the stored format stays exactly one float array named m_event_records. Existing save files keep loading, and new files look like old ones.

ResetRecords writes the defaults into m_event_records. If the array is null or the wrong length, it allocates a fresh one first. The constructor now allocates the array with EventCount and calls ResetRecords, so a new instance ends up with the same three values as today. Both hand-written blocks in GetDevice become calls to ResetRecords as well, which makes the no-device and no-file paths produce exactly what they produce now.

ValidateRecords is the repair step. It builds a new array of EventCount entries. For each slot it keeps the loaded value if the slot exists and holds a usable time, and takes the default otherwise. A usable time is finite and strictly greater than zero, which a private helper, IsValidTime, checks. Extra entries beyond the third are dropped, so a file with four values loads as the first three. I considered throwing on a bad file instead. But GetDevice already swallows every exception and just marks the saves as loaded, so throwing would throw away the three good values along with the one bad one. Repairing slot by slot keeps as much of the player's progress as possible.

Validation runs in two places. In GetDevice, the result of Load goes into a local first. If it is not null, it is validated and only then assigned to SummerGames.m_saves. If Load returns null, which it probably does for an empty or unreadable file, the current instance resets its records and stays in place. That is better than today, where m_saves would become null. I also call ValidateRecords on the instance passed to SaveData just before it is written, so a bad table never reaches the device in the first place.

For the API, GetRecord takes an event index. It throws ArgumentOutOfRangeException if the index is not between 0 and EventCount minus one. If the array is somehow too short because someone assigned the public field directly, it falls back to that event's default rather than failing. SubmitTime takes the same index and a time. It rejects a bad index the same way and ignores an unusable time by returning false. Before comparing, it calls ValidateRecords, so it never indexes past a short array. It stores the time and returns true only when the time is strictly lower than the current record. A time equal to the record does not count as a new record, which matches how records usually work. The return value lets the caller show a "new record" message without comparing values itself. Both methods sit outside the WINDOWS/XBOX360 conditional block, because reading and setting records has nothing to do with the storage device and should compile on every platform the project targets.

Here is a concrete case: a save file whose array holds 9.9 and 20.5 and nothing else. Today m_saves.m_event_records ends up with length 2, and any access to index 2 throws IndexOutOfRangeException. With the new loading path the array becomes 9.9, 20.5, 43.18. A second case: a file with 0, 19.0 and NaN. Today those three values are used as they are. After validation the table is 9.58, 19.0, 43.18, so the player's genuine 19.0 survives and the two broken slots return to their defaults.

For SubmitTime, with the default table, submitting 9.4 for event 0 returns true and the record becomes 9.4. Submitting 10.1 for event 0 afterwards returns false and leaves 9.4. Submitting 9.4 again also returns false. Submitting -1 or NaN for any event returns false and changes nothing. Submitting anything for event 3 throws ArgumentOutOfRangeException.

Callers keep working unchanged. The game creates the save with new SummerGamesSave(), calls LoadData with its flag, and calls the static SaveData with m_saves. None of those signatures change. The field m_event_records stays public with the same name and type, so any direct indexing elsewhere still compiles, and it now sees a table that is always complete. The splash-screen flag is set in exactly the same branches as before. Loading still ends with PlayerSavesLoaded set to true on every path.

I update the summary comment on LoadData, since loading now also repairs the records instead of taking them verbatim. The PlayerSavesLoaded assignments and the swallowing catch blocks stay as they are. Changing them is not part of this work.

Tests should pin down a few things. A fresh instance holds the three default times. ValidateRecords on a null array, a short array, a long array, and an array containing 0, a negative value, NaN and infinity gives exactly three entries, with only the bad slots replaced. SubmitTime returns true only for a strictly lower, positive, finite time. It rejects out-of-range indices with ArgumentOutOfRangeException. GetRecord matches the array after every call. A round trip through Save and Load should also produce the same three values, to confirm the stored format is unchanged.

@@ -18,16 +18,120 @@
 {
     public class SummerGamesSave:EvSettings
     {
+		/// <summary>
+		/// Number of events that keep a record
+		/// </summary>
+		public const int EventCount = 3;
+
+		/// <summary>
+		/// Record times used when no valid saved value is available
+		/// </summary>
+		private static readonly float[] s_default_records = { 9.58f, 19.19f, 43.18f };
+
 		public float[] m_event_records;
 
 		public SummerGamesSave()
             : base()
         {
-			m_event_records = new float[3];
-			m_event_records[0] = 9.58f;
-			m_event_records[1] = 19.19f;
-			m_event_records[2] = 43.18f;
-        }
+			m_event_records = new float[EventCount];
+			ResetRecords();
+        }
+
+		#region Records
+
+		/// <summary>
+		/// Restores every event record to its default value
+		/// </summary>
+		public void ResetRecords()
+		{
+			if (m_event_records == null || m_event_records.Length != EventCount)
+			{
+				m_event_records = new float[EventCount];
+			}
+
+			for (int i = 0; i < EventCount; i++)
+			{
+				m_event_records[i] = s_default_records[i];
+			}
+		}
+
+		/// <summary>
+		/// Makes sure there is exactly one valid time per event.
+		/// Missing or unusable entries fall back to their default value.
+		/// </summary>
+		public void ValidateRecords()
+		{
+			float[] records = new float[EventCount];
+
+			for (int i = 0; i < EventCount; i++)
+			{
+				if (m_event_records != null && i < m_event_records.Length && IsValidTime(m_event_records[i]))
+				{
+					records[i] = m_event_records[i];
+				}
+				else
+				{
+					records[i] = s_default_records[i];
+				}
+			}
+
+			m_event_records = records;
+		}
+
+		/// <summary>
+		/// Returns the record time of an event
+		/// </summary>
+		/// <param name="a_event">index of the event</param>
+		public float GetRecord(int a_event)
+		{
+			if (a_event < 0 || a_event >= EventCount)
+			{
+				throw new ArgumentOutOfRangeException("a_event");
+			}
+
+			if (m_event_records == null || a_event >= m_event_records.Length)
+			{
+				return s_default_records[a_event];
+			}
+
+			return m_event_records[a_event];
+		}
+
+		/// <summary>
+		/// Stores a finishing time if it beats the current record of the event
+		/// </summary>
+		/// <param name="a_event">index of the event</param>
+		/// <param name="a_time">finishing time in seconds</param>
+		/// <returns>true if the time is a new record</returns>
+		public bool SubmitTime(int a_event, float a_time)
+		{
+			if (a_event < 0 || a_event >= EventCount)
+			{
+				throw new ArgumentOutOfRangeException("a_event");
+			}
+
+			if (!IsValidTime(a_time))
+			{
+				return false;
+			}
+
+			ValidateRecords();
+
+			if (a_time < m_event_records[a_event])
+			{
+				m_event_records[a_event] = a_time;
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsValidTime(float a_time)
+		{
+			return !float.IsNaN(a_time) && !float.IsInfinity(a_time) && a_time > 0.0f;
+		}
+
+		#endregion
 
 #if WINDOWS || XBOX360
 
@@ -43,6 +147,7 @@
                         {
                             StorageContainer container = EvEngine.StorageDevice.OpenContainer(EvEngine.GameTitle);
                             string filename = Path.Combine(container.Path, "AvatarRun.xml");
+                            a_save.ValidateRecords();
                             a_save.Save(filename, typeof(SummerGamesSave));
                             container.Dispose();
                         }
@@ -58,7 +163,8 @@
         #region Loading Settings
 
         /// <summary>
-        /// Asks for a storage device and loads the saved records from it
+        /// Asks for a storage device and loads the saved records from it,
+        /// replacing missing or invalid records with their default values
         /// </summary>
         /// <param name="a_do_not_save">skip the device selection and loading</param>
         public void LoadData(bool a_do_not_save)
@@ -105,13 +211,21 @@
 
                             if (File.Exists(filename))
                             {
-                                SummerGames.m_saves = (SummerGamesSave)SummerGamesSave.Load(filename, typeof(SummerGamesSave));
+                                SummerGamesSave loaded = (SummerGamesSave)SummerGamesSave.Load(filename, typeof(SummerGamesSave));
+
+                                if (loaded != null)
+                                {
+                                    loaded.ValidateRecords();
+                                    SummerGames.m_saves = loaded;
+                                }
+                                else
+                                {
+                                    ResetRecords();
+                                }
                             }
                             else
                             {
-								m_event_records[0] = 9.58f;
-								m_event_records[1] = 19.19f;
-								m_event_records[2] = 43.18f;
+								ResetRecords();
 
 								EvSplashScreen.PlayerSavesLoaded = true;
 							
@@ -133,9 +247,7 @@
                 }
                 else
                 {
-                    m_event_records[0] = 9.58f;
-                    m_event_records[1] = 19.19f;
-                    m_event_records[2] = 43.18f;
+                    ResetRecords();
                     EvSplashScreen.PlayerSavesLoaded = true;
                 }
             }
